The empty-state placeholder only looks right at one size, and not quite even there. The picture is pinned to the top left at a fixed size, so it is not centred over the message, and any image with other proportions is distorted. If a host screen makes the control larger or smaller, the contents stay put or get cut off. Picture and message should sit as one centred block that follows the control's size, with proportions kept and no growth beyond today's picture area. Where there is no picture or too little height, show the message alone. Overlong messages should keep their beginning visible.

The placeholder has two visible parts, a picture and a line of text, and today only the text is ever positioned at run time. The load handler sets the text, computes a centred x for lb_msg from baseContrl.Width, keeps the label's existing Y, and assigns the image. The picture keeps the values it is built with: location (1, 1), size 384 by 146, and a stretch mode that fills that rectangle whatever the image looks like.

That already gives a small misalignment at the standard size. baseContrl is 414 wide, so a label 174 wide lands at x = 120 and its middle is at 207. The picture runs from 1 to 385, so its middle is at 193. The message is therefore centred in the container but sits 14 pixels to the right of the picture's middle. Centring both against the same width removes the discrepancy at its source.

Stretching is the second problem. An image of 768 by 292 happens to suit the 384 by 146 rectangle, but a square image of 200 by 200 is pulled out to 384 by 146 and looks squashed. Screens in the program do supply their own picture through PiImg, so the control cannot assume one set of proportions. With the fitted size, the square image takes a scale of 0.73 and becomes 146 by 146 at x = 134, while the 768 by 292 image still becomes 384 by 146, now at x = 15. Both have their middle at 207.

The third problem is that nothing reacts to size. baseContrl is created at 414 by 188 with no anchoring, so enlarging the control around it leaves the container where it was, and shrinking the control clips it. Anchoring baseContrl on all four sides keeps its margins constant and makes its size a true measure of the available room. From there one routine can place everything.

I hook the Resize event of baseContrl and not that of the outer control. What the layout needs is the container's size after anchoring has been applied, and the container's own event says exactly that, without any dependence on whether the parent has already laid out its children. The handler is attached after the initial size is assigned, and both child elements exist by then because they have been added to the container, so an early call has nothing missing to trip over.

The layout works on the block as a whole. It takes the message height, adds a gap of 13, and gives the picture whatever height remains, capped at 146, with the width capped at 384. The gap is not a new taste decision: the picture ends at 147 today and the label starts at 160. The cap keeps a large host from blowing the picture up. In a container of 600 by 400 with a label of 174 by 21, the 768 by 292 image stays 384 by 146 at (108, 110), and the message goes to (213, 269). The present arithmetic leaves the label at Y 160 there, and the picture at (1, 1).

In a smaller container the picture gives way first, since the message carries the meaning. At 200 by 100 with the same label, the picture area is 200 by 66, so the image shrinks to 174 by 66 at (13, 0) and the message sits at (13, 79). At a height of 60 only 26 pixels would remain for the picture, which is below the minimum of 40 I set, so the picture is hidden and the message is centred alone at Y 19. That minimum applies to the room available and not to the fitted height, so a naturally wide, flat image is not hidden just because it is flat.

I could simply switch the picture element to a zoom mode and leave its rectangle alone. That would probably cure the distortion, but the routine would not know how tall the drawn image really is, so a flat image would float above its message with an uneven gap, and the block could not be centred honestly. Computing the fitted size and keeping the stretch mode over a rectangle of the right proportions gives an exact height to work with. Rounding matters here too: plain truncation could lose a pixel when the scale is not exactly representable, so I round to the nearest value and keep at least one pixel each way.

The fitting reads the image from dui_pic and not from piImg. PiImg only stores a value until the load step is repeated, so a resize that happens between setting the property and calling ReLoad must still measure the image actually on screen. Otherwise the old picture would briefly be squeezed into the new picture's shape. For the same reason, the load handler assigns text and image first and does the layout last, when both measurements are current.

ReLoad keeps its contract. Screens set Msg and PiImg and then call it, and that sequence still runs through the same handler, which now ends in the shared layout. I am not making the property setters refresh the display: that would change when updates appear, and it is a separate question from placement. A missing picture is an ordinary case for the layout, because the fitting returns an empty size and the message is then centred by itself.

A message wider than the container currently gets a negative x, so it loses characters at both ends. I clamp x at 0, which means only the tail can be cut. Wrapping would be nicer, but it depends on how the label measures and paints several lines, and that still has to be checked before anything relies on it. Clamping Y in the same way covers a container that has collapsed to nothing, for instance while a window is minimised. The next resize then makes the picture visible again.

At the standard size there is a small visible shift, and it is intended. With a label 21 high the block is 180 tall in a container of 188, so it starts at 4 where the picture starts at 1 today, and the message moves from 160 to 163. I set the starting locations to (15, 4) and (120, 163) so the initial state agrees with what the layout produces for those sizes. The resize handler also runs in the designer, which is harmless because it only moves, sizes and shows or hides the placeholder's own elements and leaves Msg and PiImg unapplied there.

The comment at the top also has to change, since it ties everything on screen to the load step and says of placement only that the message is centred under the picture. It should keep the point that Msg and PiImg are only stored, because callers still depend on knowing that, and add that placement follows the container.

A test should pin down the geometry and not the pixels. The useful cases are the standard container with a matching and a square image, where both middles must agree; a large container, where the picture must stop at 384 by 146; a low one, where the picture must disappear and then return after growing; a null picture; and a message wider than the container, whose x must be 0. One more case should change PiImg without calling ReLoad, resize, and confirm that the displayed image keeps its own proportions.

@@ -1,7 +1,9 @@
 /*
- * Shows a placeholder picture with a message centred under it inside a skinned container. Msg and
- * PiImg only store values; they reach the screen when the Load event fires outside design mode, or
- * when ReLoad repeats that step after a later change.
+ * Shows a placeholder picture with a message under it, centred as one block inside a skinned
+ * container. Msg and PiImg only store values; they reach the screen when the Load event fires
+ * outside design mode, or when ReLoad repeats that step after a later change. The block is placed
+ * again whenever the container changes size: the picture keeps its proportions, shrinks when room
+ * is short and gives way to the message when there is too little height for both.
  */
 #region
 
@@ -47,6 +49,15 @@
         private DuiPictureBox dui_pic;
         private DuiLabel lb_msg;
 
+        // Largest area the picture may fill; a smaller container shrinks it.
+        private static readonly Size picMaxSize = new Size(384, 146);
+
+        // With less height than this left for the picture, only the message is shown.
+        private const int picMinHeight = 40;
+
+        // Vertical space between the picture and the message.
+        private const int msgGap = 13;
+
         public ucNoData()
         {
             InitializeComponent();
@@ -60,17 +71,64 @@
             if (!DesignMode)
             {
                 lb_msg.Text = msg;
-                // Centres from the label's current auto-sized width, e.g. width 174 in the
-                // 414-wide container gives x = 120; the designer's Y is kept.
-                lb_msg.Location = new Point((baseContrl.Width - lb_msg.Width)/2, lb_msg.Location.Y); //文字居中显示
                 dui_pic.Image = piImg;
+                // Last, because it measures the text and the image that were just assigned.
+                LayoutContent();
             }
+        }
+
+        private void baseContrl_Resize(object sender, EventArgs e)
+        {
+            LayoutContent();
         }
 
         public void ReLoad()
         {
             // The handler ignores its arguments, so nulls are passed.
             ucNoData_Load(null, null);
+        }
+
+        /// <summary>
+        /// Centres the picture and the message as one block in the container.
+        /// </summary>
+        private void LayoutContent()
+        {
+            Size room = baseContrl.Size;
+            int msgHeight = lb_msg.Size.Height;
+            Size area = new Size(Math.Min(room.Width, picMaxSize.Width),
+                Math.Min(room.Height - msgHeight - msgGap, picMaxSize.Height));
+            // Measures the image on screen; piImg may hold one that ReLoad has not applied yet.
+            Size pic = FitPicture(dui_pic.Image, area);
+            bool showPic = !pic.IsEmpty;
+
+            int blockHeight = showPic ? pic.Height + msgGap + msgHeight : msgHeight;
+            int top = Math.Max(0, (room.Height - blockHeight)/2);
+
+            dui_pic.Visible = showPic;
+            if (showPic)
+            {
+                dui_pic.Size = pic;
+                dui_pic.Location = new Point((room.Width - pic.Width)/2, top);
+                top += pic.Height + msgGap;
+            }
+            // A message wider than the container starts at the left edge, so its beginning stays
+            // readable.
+            lb_msg.Location = new Point(Math.Max(0, (room.Width - lb_msg.Width)/2), top);
+        }
+
+        /// <summary>
+        /// Returns the largest size with the image's proportions that fits the area, or an empty
+        /// size when there is no image or not enough room to show it.
+        /// </summary>
+        private static Size FitPicture(Image image, Size area)
+        {
+            if (image == null || area.Width <= 0 || area.Height < picMinHeight)
+            {
+                return Size.Empty;
+            }
+            double scale = Math.Min((double)area.Width/image.Width, (double)area.Height/image.Height);
+            return new Size(Math.Max(1, (int)Math.Round(image.Width*scale)),
+                Math.Max(1, (int)Math.Round(image.Height*scale)));
         }
 
         protected override void Dispose(bool disposing)
@@ -93,11 +151,13 @@
             // 
             baseContrl.DUIControls.Add(dui_pic);
             baseContrl.DUIControls.Add(lb_msg);
+            baseContrl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             baseContrl.Location = new Point(1, 1);
             baseContrl.Name = "baseContrl";
             baseContrl.Size = new Size(414, 188);
             baseContrl.TabIndex = 0;
             baseContrl.Text = "";
+            baseContrl.Resize += new EventHandler(baseContrl_Resize);
             // 
             // dui_pic
             // 
@@ -105,7 +165,7 @@
             dui_pic.Font = new Font("", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             dui_pic.Image = Resources.ill_17;
             dui_pic.Images = new Image[] { Resources.ill_17 };
-            dui_pic.Location = new Point(1, 1);
+            dui_pic.Location = new Point(15, 4);
             dui_pic.Name = "dui_pic";
             dui_pic.Size = new Size(384, 146);
             dui_pic.SizeMode = PictureBoxSizeMode.StretchImage;
@@ -116,7 +176,7 @@
             lb_msg.DesignModeCanResize = false;
             lb_msg.Font = new Font("微软雅黑", 14F, FontStyle.Regular, GraphicsUnit.Pixel);
             lb_msg.ForeColor = Color.FromArgb(139, 153, 170);
-            lb_msg.Location = new Point(130, 160);
+            lb_msg.Location = new Point(120, 163);
             lb_msg.Name = "lb_msg";
             lb_msg.Size = new Size(174, 21);
             lb_msg.Text = "";
